The result popup plays the oddball's audio 1.5 seconds after its enter animation ends. The only guard is the Closed flag, and every open resets it. If the popup closes and opens again within that wait, the first open's pending clip still plays, over the new oddball's own clip. The same happens if the popup is reopened without closing. A clip scheduled for one showing of the popup should never play during a later one. Each open should produce at most one oddball clip, and closing or reopening should cancel any clip still waiting.

When the enter animation ends, `OnEnterAnimationEnd` starts `PlayOddballAudio`. That coroutine waits 1.5 seconds, then plays a random clip from `OddballRig` if `Closed` is false. `Closed` is set to true in `OnExitAnimationEnd` and back to false at the top of `OpenPopup`. The flag therefore says whether the popup is open now. It cannot say whether the popup is still showing the same open that scheduled the clip. Nothing keeps a handle to the coroutine, so nothing can cancel it.

Here is the failing sequence. Open A, and its enter animation ends at t. A's coroutine is due at t+1.5. The player closes quickly and the exit animation ends at t+0.5, which sets `Closed` to true. The game opens B at t+0.8 (`OddballManager` probably catches oddballs back to back), and `OpenPopup` sets `Closed` to false again. B's enter animation ends at t+1.2 and schedules its own clip for t+2.7. At t+1.5, A's coroutine wakes, sees `Closed` false, and plays a clip from whatever `OddballRig` holds, which is probably B's rig by then. At t+2.7 B's own coroutine plays another clip. The player hears two clips for one catch, and the first comes early and cuts into the reveal.

A second path needs no close at all. If `OpenPopup` is called again while the popup is already up, `Closed` never changes. Any earlier pending coroutine survives, and a second enter animation end would stack another one on top.

I considered a generation counter: bump an int on every open, let the coroutine capture it, and compare after the wait. That works, but the stale coroutine stays alive until it wakes. It also puts a second source of truth next to `Closed`. Keeping the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` on it is more direct. It uses the same MonoBehaviour API the file already uses, and it removes the stale routine outright. I also won't rely on Unity stopping coroutines when the object is deactivated. The popup object probably stays active between opens, since `Closed` is tracked by hand rather than through `OnDisable`.

There are three cancellation points, and each covers a different gap. `OnExitAnimationEnd` cancels, because once the popup has closed, no clip from that showing should play. `OpenPopup` cancels before it resets `Closed` and `Choice`, which handles a reopen without a close in between. `OnEnterAnimationEnd` cancels before starting a new routine, so at most one clip is ever pending even if the enter event fires twice. A small private helper does the stop-and-clear, so those three places stay one line each.

The coroutine clears the stored handle itself once its wait ends. A later stop then doesn't target a finished routine. Calling `StopCoroutine` on an already finished or already stopped coroutine is harmless in Unity anyway, so a stale handle would not throw either. Clearing it just keeps the state honest. I keep the `!Closed && OddballRig != null` check as a second guard and rewrite its comment. The old comment said the flag alone stops the clip after a close, and that stops being the whole story.

The file header says `Closed` is read by the delayed audio. That stays true, but I extend it to say the pending clip is cancelled on close and on reopen. A reader of the header should not assume the flag is the only protection. The `Closed = true` line stays before the base call in `OnExitAnimationEnd`, and the cancellation goes right after it. The ordering comment there stays accurate.

Nothing a caller sees changes apart from the audio. `OpenPopupWaitForChoice` and `OpenModalPopup` still wait on `Closed` and `Choice` exactly as before. `OnShareClicked` and `OnVideoClicked` are untouched, so the test calls to them behave the same. The public field list and the enum stay as they are, and so does `Choice`. The `Scene` setup code only assigns existing fields, so it is unaffected. The 1.5 second delay stays a literal; turning it into a setting is not part of this fix.

With the new lines, the example sequence goes like this. A's exit at t+0.5 stops A's coroutine. B's open at t+0.8 finds nothing pending. B's enter at t+1.2 schedules one clip, and at t+2.7 exactly one clip plays from B's rig. For the reopen-without-close case, say A schedules at t and `OpenPopup(B, …)` runs at t+0.3. A's routine is stopped there, so only B's later enter end schedules audio. A single uninterrupted open behaves as today: one clip 1.5 seconds after the enter animation ends.

A test should drive one popup through open, enter end, exit end, reopen, and enter end again within the delay, then count `PlayRandomClip` calls after both waits. The count should be one. A second case reopens without an exit in between and expects one clip. A third checks that closing before the delay elapses plays nothing.

@@ -3,7 +3,8 @@
  * catch and a duplicate, and lets callers wait on the player through coroutines. OpenPopup fills
  * the widgets, then hands off to the base class overload; the two waiting coroutines wrap it and
  * yield on Closed or Choice. Closed is reset on each open and set when the exit animation ends,
- * and the delayed oddball audio reads it too.
+ * and the delayed oddball audio reads it too. The pending audio is also cancelled whenever the
+ * popup closes or opens again, so a clip scheduled by one open never plays during a later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,12 @@
     /// </summary>
     private int oddballIndex;
 
+    /// <summary>
+    /// The delayed oddball audio still waiting to play, or null when none is pending. Stopped on
+    /// close, on reopen and before a new one is scheduled.
+    /// </summary>
+    private Coroutine audioRoutine;
+
     protected override void AddEvents()
     {
         base.AddEvents();
@@ -71,15 +78,19 @@
 
     protected void OnEnterAnimationEnd()
     {
-        StartCoroutine(PlayOddballAudio());
+        // Only one delayed clip may be pending at a time, so an earlier one is dropped first.
+        StopOddballAudio();
+        audioRoutine = StartCoroutine(PlayOddballAudio());
     }
 
     IEnumerator PlayOddballAudio()
     {
         yield return new WaitForSeconds(1.5f);
 
-        // The popup may have closed during the 1.5 second wait, and Closed then stops the clip
-        // from playing.
+        audioRoutine = null;
+
+        // The routine is stopped when the popup closes or reopens during the 1.5 second wait, so
+        // it only gets here for the open that scheduled it; Closed is kept as a second guard.
         if (!Closed && OddballRig != null)
         {
             var audio = OddballRig.GetComponent<CharacterAudio>();
@@ -91,6 +102,7 @@
     {
         // Set before the base call, so the flag is already true while base handling runs.
         Closed = true;
+        StopOddballAudio();
 
         base.OnExitAnimationEnd();
     }
@@ -107,6 +119,9 @@
 
     public void OpenPopup(Oddball oddball, bool isDuplicate, bool canRetry, bool videoAsDisabled = false)
     {
+        // A clip still pending from an earlier open must not play over this one.
+        StopOddballAudio();
+
         Closed = false;
         Choice = ClickChoice.NONE;
 
@@ -160,6 +175,15 @@
         OpenPopup(oddball);
     }
 
+    void StopOddballAudio()
+    {
+        if (audioRoutine != null)
+        {
+            StopCoroutine(audioRoutine);
+            audioRoutine = null;
+        }
+    }
+
     public void SetVideoButtonInteractable(bool interactable)
     {
         if (ActualVideoButton != null)
